The methods that raise the JSON length limit, switch off integrated mode validation and set the session state all edit the web.config without telling the caller what they altered. An application that kept its sessions in a state server is moved to in-process mode with no trace, and a caller chaining edits with IsSave false cannot tell whether those edits made any difference. A caller should be able to ask these three methods which settings they changed, with the values before and after. Existing calls must keep compiling and behaving as they do now.

The three methods in question enforce fixed values. One brings MaxJsonLength to Int32.MaxValue, one makes validateIntegratedModeConfiguration read "false", and one writes a 20-minute timeout, InProc mode and compression into the session state. Each takes an IsSave flag, and the header says the unsaved form exists so that a caller can chain several edits and save once. What none of them offers is any account of the outcome.

The gap is clearest in CheckSessionValues. When the system.web group exists, it assigns Timeout, Mode and CompressionEnabled in a row, and its own summary says it does so without comparing against the current values. If the file said StateServer with a 60-minute timeout, both are replaced and the old values are gone from the Configuration. Nobody downstream can learn that this happened, short of reading the section before the call.

The other two do check before writing, but they keep the answer to themselves. The JSON method compares MaxJsonLength with Int32.MaxValue and assigns only when they differ. The validation method tests the attribute and sets it when it is missing or is not exactly "false". Both know at that moment whether there is a difference and what the old value was, so this is the natural point to capture it.

The return value cannot carry this. It is already taken by the Configuration, or by null when IsSave is true, and startup code calls two of these methods with false while holding on to its own Configuration. Changing the return type would disturb the chaining contract. An out parameter would force every call to change. I prefer an optional last argument that defaults to null: a caller that wants the account passes an object in, and a caller that does not writes exactly what it writes today.

One object should serve a whole chain. If each method handed back a separate list, the caller would have to join three lists before deciding anything. With a report that accumulates, the same instance goes through all three calls and one property, HasChanges, answers whether any of them made a difference. The entries keep the order in which the changes were made.

Each entry holds the setting, the old value and the new value as text. A plain yes or no would be smaller, but it would not help with the session case, where what matters is that StateServer became InProc. For the setting I use the section path followed by the attribute name, such as system.web/sessionState/mode, because that is where a person would look in the file. Text is enough here, since the values are an integer, a time span, an enum and two kinds of boolean.

I put the comparison inside the report, so that recording equal values adds nothing. That keeps CheckSessionValues simple: it can offer all three settings and only the real differences survive. The assignments there stay unconditional. Skipping them when the values match would be a different behaviour, because assigning a configuration property may mark the section as modified even when the value is the same, and that is not something this request asks me to alter.

Take a configuration with a 60-minute timeout, StateServer and compression already on. Today the call leaves 20 minutes, InProc and true, and the caller learns nothing. Afterwards the Configuration ends up with the same three values, and a supplied report has two entries: timeout from 01:00:00 to 00:20:00, and mode from StateServer to InProc. Compression is True before and after, so it does not appear. A second call with the same report adds no further entry.

For the JSON limit, a value of 102400 gives one entry, from 102400 to 2147483647. A value already at 2147483647 never enters the branch, so the report stays empty, as it does when the section is missing. Save still runs afterwards when IsSave is true, whatever the report says; I keep that apart on purpose, because the report describes edits and does not decide whether to save.

The validation attribute needs care over ordering. SetAttribute on an existing attribute changes the value of that same node, so reading attribute.Value afterwards would give "false" as the old value, and the comparison would then drop the entry. The old value therefore has to be recorded before the attribute is set. A missing attribute has no old value, and I record null for it, which is distinct from an attribute that is present but empty.

That branch is also enough for the whole method. A validation element that has only just been created has no attributes, so it arrives there with attribute null and is recorded as going from null to "false". I see no need for a second entry about the element itself, since the setting that counts is the attribute.

The report describes the Configuration object, not the file on disk. With IsSave false nothing has been saved yet, and if Save throws, the entries are there although the file may not have them. The comment on the report should say so. It should also say that only these three methods fill it in: the header describes SaveWebConfig_ConfiguredInformation as marking the file as configured, and a caller that invokes it already knows it is asking for a write. An empty report must not be read as a promise about the other methods.

Compatibility holds at source level. Calls that pass a Configuration and a flag, or only a Configuration, still bind to the same methods, and with no report a small private helper simply returns. The signatures do change in compiled form, so an assembly built separately against this one has to be rebuilt. That is the usual price of an optional parameter, and I think it is better than three extra overloads that only forward.

Tests should pin down the session example above, including the absence of a compression entry, and that the resulting values are the same with and without a report. For the attribute they should cover missing, "true" and "false", expecting null, "true" and no entry as the recorded old value. One test should pass a single report through all three methods and check the order of the entries, and another should run them on a configuration that already conforms and find HasChanges false.

@@ -6,8 +6,12 @@
  * LoadServerConnectionInformation and LoadWebConfig_ConfiguredInformation copy appSettings values
  * into static state on CHttpApplication. SaveWebConfig_ConfiguredInformation marks the file as
  * configured.
+ * The three methods that enforce fixed values (JSON length, integrated mode validation, session
+ * state) also accept an optional CWebConfigChangeReport. They add to it every setting whose value
+ * they changed, so one report can be passed through a whole chain of edits.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Web;
 using System.Web.Configuration;
@@ -27,14 +31,85 @@
     }
     #endregion CWebConfigConfirmedInformation
 
+    #region CWebConfigChange
+    /// <summary>
+    /// One setting whose value was changed, with the value before and after as text.
+    /// </summary>
+    public class CWebConfigChange
+    {
+        /// <summary>
+        /// Section path followed by the attribute name, e.g. "system.web/sessionState/mode".
+        /// </summary>
+        public string Setting { get; private set; }
+
+        /// <summary>
+        /// The value before the change, or null if the attribute was missing from the raw XML.
+        /// </summary>
+        public string OldValue { get; private set; }
+
+        public string NewValue { get; private set; }
+
+        internal CWebConfigChange(string setting, string oldValue, string newValue)
+        {
+            Setting = setting;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+    }
+    #endregion CWebConfigChange
+
+    #region CWebConfigChangeReport
+    /// <summary>
+    /// Collects the changes made by the CWebConfigHelper methods that accept a report. It describes
+    /// the Configuration object in memory and does not tell whether that object has been saved.
+    /// Methods that take no report leave no trace here, even if they edit the Configuration.
+    /// </summary>
+    public class CWebConfigChangeReport
+    {
+        private readonly List<CWebConfigChange> changes = new List<CWebConfigChange>();
+
+        /// <summary>
+        /// The recorded changes, in the order they were made.
+        /// </summary>
+        public IList<CWebConfigChange> Changes
+        {
+            get { return changes.AsReadOnly(); }
+        }
+
+        public bool HasChanges
+        {
+            get { return changes.Count > 0; }
+        }
+
+        /// <summary>
+        /// Adds an entry unless both values are the same.
+        /// </summary>
+        internal void Record(string setting, string oldValue, string newValue)
+        {
+            if (oldValue != newValue)
+                changes.Add(new CWebConfigChange(setting, oldValue, newValue));
+        }
+    }
+    #endregion CWebConfigChangeReport
+
     public class CWebConfigHelper
     {
         /// <summary>
+        /// Passes a change on to the report, if the caller supplied one.
+        /// </summary>
+        private static void RecordChange(CWebConfigChangeReport report, string setting, string oldValue, string newValue)
+        {
+            if (report != null)
+                report.Record(setting, oldValue, newValue);
+        }
+
+        /// <summary>
         /// Raises the JSON serializer's MaxJsonLength to Int32.MaxValue unless it is already there.
         /// If the jsonSerialization section is missing nothing is changed, but Save still runs when
-        /// IsSave is true.
-        /// </summary>
-        public static Configuration MaxJavascriptSize_Control_And_Write(Configuration config, bool IsSave = true)
+        /// IsSave is true. A raised limit is added to the report when one is given.
+        /// </summary>
+        public static Configuration MaxJavascriptSize_Control_And_Write(Configuration config, bool IsSave = true,
+            CWebConfigChangeReport report = null)
         {
             Configuration result = null;
 
@@ -48,6 +123,9 @@
 
             if (section != null && section.MaxJsonLength != Int32.MaxValue)
             {
+                RecordChange(report, "system.web.extensions/scripting/webServices/jsonSerialization/maxJsonLength",
+                    Convert.ToString(section.MaxJsonLength), Convert.ToString(Int32.MaxValue));
+
                 section.MaxJsonLength = Int32.MaxValue;
             }
 
@@ -60,8 +138,10 @@
         /// <summary>
         /// Makes sure system.webServer contains a validation element with
         /// validateIntegratedModeConfiguration="false", editing the section's raw XML directly.
-        /// </summary>
-        public static Configuration ValidateIntegrationMode_Control_And_Write(Configuration config, bool IsSave = true)
+        /// A changed attribute is added to the report when one is given.
+        /// </summary>
+        public static Configuration ValidateIntegrationMode_Control_And_Write(Configuration config, bool IsSave = true,
+            CWebConfigChangeReport report = null)
         {
             bool bchanged = false;
             Configuration result = null;
@@ -100,6 +180,10 @@
                 // missing attribute.
                 if (attribute == null || attribute.Value != "false")
                 {
+                    // Recorded first, because SetAttribute overwrites the value of this same node.
+                    RecordChange(report, "system.webServer/validation/validateIntegratedModeConfiguration",
+                        attribute == null ? null : attribute.Value, "false");
+
                     validationele.SetAttribute("validateIntegratedModeConfiguration", "false");
 
                     bchanged = true;
@@ -119,9 +203,10 @@
         /// <summary>
         /// Sets the session state to a 20-minute timeout, in-process mode and compression on. It
         /// does this whenever the system.web group exists, without comparing against the current
-        /// values.
-        /// </summary>
-        public static Configuration CheckSessionValues(Configuration config, bool IsSave = true)
+        /// values. When a report is given, the settings whose values really differ are added to it.
+        /// </summary>
+        public static Configuration CheckSessionValues(Configuration config, bool IsSave = true,
+            CWebConfigChangeReport report = null)
         {
             Configuration result = null;
 
@@ -133,9 +218,22 @@
             SystemWebSectionGroup systemWeb = (SystemWebSectionGroup)result.GetSectionGroup("system.web");
             if (systemWeb != null)
             {
-                systemWeb.SessionState.Timeout = TimeSpan.FromMinutes(20);
-                systemWeb.SessionState.Mode = SessionStateMode.InProc;
-                systemWeb.SessionState.CompressionEnabled = true;
+                SessionStateSection session = systemWeb.SessionState;
+                TimeSpan newTimeout = TimeSpan.FromMinutes(20);
+                SessionStateMode newMode = SessionStateMode.InProc;
+                bool newCompression = true;
+
+                // The report drops equal values, so all three settings can be offered to it.
+                RecordChange(report, "system.web/sessionState/timeout",
+                    session.Timeout.ToString(), newTimeout.ToString());
+                RecordChange(report, "system.web/sessionState/mode",
+                    session.Mode.ToString(), newMode.ToString());
+                RecordChange(report, "system.web/sessionState/compressionEnabled",
+                    Convert.ToString(session.CompressionEnabled), Convert.ToString(newCompression));
+
+                session.Timeout = newTimeout;
+                session.Mode = newMode;
+                session.CompressionEnabled = newCompression;
             }
 
             if (IsSave) result.Save();
